The road pools are sized by a flat rule: poolSize instances of every prefab, and ten times that for coins. That count has nothing to do with how many blocks stay alive between behindDistance and aheadDistance, or how many of a prefab one pattern can hold. With the defaults, one building prefab and patterns that hold four of a single obstacle, the pools run dry during a race and Take falls back to Instantiate mid-run. That is exactly the hitch pooling exists to avoid, and it contradicts the class comment. Each pool should be made large enough while loading, with poolSize kept as the minimum.

Load walks every prefab the road can use and takes that many instances through Take, then gives them straight back so they sit in the free stacks. The count is `all[i] == coin ? poolSize * 10 : poolSize`. Later, Take pops from the stack when it can and otherwise calls Instantiate. So whenever the road ever holds more of a prefab than Load made, the extra instances are created during play. The class comment promises the opposite.

How many blocks live at once follows from Update. It lays while `nextZ < z + aheadDistance` and releases the front block once `position.z + blockLength < z - behindDistance`. Kept blocks therefore span from one block behind `z - behindDistance` up to just short of `z + aheadDistance`. Laying also happens before releasing in the same frame, so the blocks behind the previous position are still there while the new ones are laid. With the defaults of 150 ahead, 30 behind and 30 per block, that is up to eight blocks.

Each block takes one building. The example scene has a single building prefab, so with poolSize 4 the fifth through eighth blocks each instantiate a building.

Obstacles are worse. The pattern "o.. o.. .c. .c. ..o ..o" holds four 'o' slots, and each one can pick the same obstacle prefab. Eight such blocks need up to 32 of one obstacle against a pool of 4. Coins happen to be covered by the ×10 rule, but only by luck. A designer who adds a coin-heavy pattern, or raises aheadDistance, silently brings back the runtime instantiation.

The fix is to derive each pool's size from the same inputs that drive laying. The size becomes the most blocks alive at once times the most of that prefab a single block can hold, and never less than poolSize. Keeping poolSize as a floor means the public field still means something and never gives fewer instances than today. The one exception is coins, which lose their ×10 special case because their count is now computed like everything else.

I considered just raising poolSize, or adding another multiplier next to the coin one. Either would only move the guess. Neither would follow a change to aheadDistance, blockLength or the pattern strings, and those are exactly the inspector values a designer tunes.

For the block count I use `Mathf.CeilToInt((aheadDistance + behindDistance) / blockLength) + 2`. The kept span has length aheadDistance + behindDistance + blockLength, which gives one extra block. The second extra block covers the blocks laid for the new position before the release for that position runs, assuming a frame's move stays under one block. With the defaults this is ceil(180 / 30) + 2 = 8. I put this next to Update, because its comment has to explain Update's order of laying and releasing.

The per-block maximum has to mirror Place and Pickup slot by slot:
- 'c' puts a coin.
- 'o' puts any prefab in obstacles, and a digit puts obstacles at that index when the index exists.
- 'r' puts any ramp.
- 'n' puts nitro.
- 'p' can turn into nitro, magnet, multiply, jumpDouble, bill, magicBox, collect or symbol.
- 'v' puts either the vertical obstacle or one coin per entry of verticalCoinsHeights.

For 'v' I take the larger of the two in case a scene uses the same prefab for both. Counting as if every slot turns out that prefab is a worst case. The timers in Due make it unlikely in practice, but a bound is what a pool needs.

Per pattern I sum the slots, then take the maximum over patterns and tutorialPattern, since tutorial rows like "111" are laid too. A building prefab adds one on top of that, because the building and the pattern items share a block. Spaces and dots count nothing.

Worked through with the defaults, the single building pool grows from 4 to 8. Obstacles[0] grows from 4 to 32, because four 'o' slots fit in one block. Obstacles[1] also reaches 32, because it can fill the four 'o' slots, which outnumber the tutorial's three '1's. The ramp pool becomes 8, since no pattern holds more than one 'r'. The most coins in one block is four, from "... .o. c.c c.c .o. ...", so coins go from 40 to 32. That still covers eight full blocks, and nothing else in the file depended on the forty.

Edge cases: Unity's `==` against an unassigned prefab field is false for a real prefab, so null slots in the named fields count nothing. Load already skips null entries in `all` before sizing. A digit past the end of obstacles would throw in Place anyway, so I guard the index and count it as zero rather than throwing at load time. Patterns swapped in after loading, as the tests do with an all-dot pattern, need no more than before; if they needed more, Take would still instantiate as it does today. Loading still makes one prefab per frame, so loadingPercent reports the same steps. It just makes more instances in some of those frames.

Three comments have to change along with the code: the class summary about pooling, the Load summary that mentions coins ten times over, and a note on poolSize so it reads as the minimum. A test should check, with the default settings and scene, that the free stack for each prefab already holds as many instances after loading as the eight-block worst case. The number of objects created while the player runs a long stretch should stay at zero.

@@ -7,7 +7,8 @@
 /// behindDistance behind the player to aheadDistance ahead, each filled with a pattern. A pattern is
 /// a block's rows, left to right by lane, separated by spaces: '.' nothing, 'c' coin, 'o' any
 /// obstacle, '0'-'9' that obstacle, 'r' a ramp, 'n' nitro, 'p' the timed pickup now due, 'v' the
-/// vertical obstacle or coins now due. Prefabs are pooled, so all are made while loading.
+/// vertical obstacle or coins now due. Prefabs are pooled, each pool made while loading as large as
+/// the blocks alive at once can hold of that prefab, so the laid patterns need nothing made in a race.
 /// </summary>
 public class PatternSystem : MonoBehaviour {
 
@@ -25,6 +26,7 @@
 	public float behindDistance = 30f;
 	public float freeDistance = 30f;
 	public int crossEvery = 6;
+	// The fewest made of each prefab; a pool grows past it to what the patterns can need at once.
 	public int poolSize = 4;
 	public float[] verticalCoinsHeights = {0.5f, 1.5f, 2.5f};
 
@@ -68,7 +70,8 @@
 	}
 
 	/// <summary>
-	/// Makes every pool, one prefab a frame (coins ten times over), then lays the first road.
+	/// Makes every pool, one prefab a frame, each at least poolSize and enough for the most blocks
+	/// alive at once, each holding as many of that prefab as any pattern can put, then lays the first road.
 	/// </summary>
 	IEnumerator Load(){
 		GameController g = GameController.Instance;
@@ -80,7 +83,7 @@
 		all.AddRange(new GameObject[]{coin, nitro, magnet, multiply, jumpDouble, bill, magicBox, symbol, collect, verticalObstacle});
 		for(int i = 0; i < all.Count; i++){
 			if(all[i] != null){
-				GameObject[] made = new GameObject[all[i] == coin ? poolSize * 10 : poolSize];
+				GameObject[] made = new GameObject[Mathf.Max(poolSize, MaxBlocks() * MostInBlock(all[i]))];
 				for(int k = 0; k < made.Length; k++) made[k] = Take(all[i]);
 				foreach(GameObject go in made) Give(go);
 			}
@@ -98,6 +101,15 @@
 		float z = p != null ? p.transform.position.z : GameController.Instance.posStartSaveMe.z;
 		while(nextZ < z + aheadDistance) Lay();
 		while(blocks.Peek().building.transform.position.z + blockLength < z - behindDistance) Release(blocks.Dequeue());
+	}
+
+	/// <summary>
+	/// The most blocks alive at once. Update keeps those from a block behind behindDistance to
+	/// aheadDistance ahead, and lays for the new position before it releases for it, so a frame's
+	/// move can leave one more block until the release.
+	/// </summary>
+	int MaxBlocks(){
+		return Mathf.CeilToInt((aheadDistance + behindDistance) / blockLength) + 2;
 	}
 
 	public bool GetLoadingComplete(){
@@ -191,6 +203,40 @@
 	}
 
 	/// <summary>
+	/// The most of prefab a single block can hold: its building if it is one, plus the most any
+	/// pattern, tutorial rows included, can put of it when every slot turns out that prefab.
+	/// </summary>
+	int MostInBlock(GameObject prefab){
+		int most = 0;
+		foreach(string pattern in patterns) most = Mathf.Max(most, CountIn(pattern, prefab));
+		foreach(string pattern in tutorialPattern) most = Mathf.Max(most, CountIn(pattern, prefab));
+		bool building = System.Array.IndexOf(buildings, prefab) >= 0 || System.Array.IndexOf(crossBuildings, prefab) >= 0;
+		return most + (building ? 1 : 0);
+	}
+
+	int CountIn(string pattern, GameObject prefab){
+		int n = 0;
+		foreach(char ch in pattern) n += MostFor(ch, prefab);
+		return n;
+	}
+
+	/// <summary>
+	/// How many of prefab one slot marked ch can put, matching the choices Place and Pickup make.
+	/// </summary>
+	int MostFor(char ch, GameObject prefab){
+		switch(ch){
+		case 'c': return prefab == coin ? 1 : 0;
+		case 'o': return System.Array.IndexOf(obstacles, prefab) >= 0 ? 1 : 0;
+		case 'r': return System.Array.IndexOf(ramps, prefab) >= 0 ? 1 : 0;
+		case 'n': return prefab == nitro ? 1 : 0;
+		case 'p': return prefab == nitro || prefab == magnet || prefab == multiply || prefab == jumpDouble
+			|| prefab == bill || prefab == magicBox || prefab == collect || prefab == symbol ? 1 : 0;
+		case 'v': return Mathf.Max(prefab == verticalObstacle ? 1 : 0, prefab == coin ? verticalCoinsHeights.Length : 0);
+		}
+		return char.IsDigit(ch) && ch - '0' < obstacles.Length && obstacles[ch - '0'] == prefab ? 1 : 0;
+	}
+
+	/// <summary>
 	/// The pickup due now, if any. Timers hold the race time of the last one laid: a timed power-up
 	/// also waits powerupMinTime after any other, the rest pass their odds in percent.
 	/// </summary>
